The registration organization lookup from the external patient check gives up on the first match. If that match has no usable organization code, the user gets a message and no organization, even when another returned match would identify one. Please have it consider the remaining matches in order. Because a later match may be less reliable, the user should see what was wrong with the earlier ones and confirm before it is used. If nothing fits, show every distinct reason. An empty match list, or a found record without an organization reference, should also no longer end silently.

GetRegistrationMo receives either a string or a list of Hashtable matches from the external check. For a list it opens a foreach over messages, but every branch in that loop ends in break, and the comment above the loop says so. Only the first match is ever examined. If that match carries no LpuCode, a malformed code, or a code with no active LPU_MAIN, the method shows one message and returns null without looking at the second match.

Take a list of two matches, the first without an LpuCode and the second with 1234567, and assume that 123456 is an active LPU_MAIN with an EhrRusMdr308. Today the user sees "В результате проверки прикрепления в ТФОМС не найден код МО" and gets null. The second match, which has the answer, is never read. With the new loop the first match is passed over with that same text as its reason, the second match is searched as 123456, and the user is asked whether to use the record with code 1234567.

The smallest change would be to replace break with continue in the failing branches. I reject it for two reasons. The user would get a separate box for every bad match, possibly followed by an organization appearing on its own. More importantly, the order of the matches may carry meaning: the first one could be the current attachment to an organization that is absent from LPU_MAIN, and a later one could be outdated. Nothing here proves that the order matters, so a silent fallback is the wrong default.

I therefore collect the reasons during the loop and speak once after it. Each failing branch assigns its text to a local problem, and the end of the loop body adds that text to a problems list unless it is already there. The success branch still breaks, so a first match that resolves is accepted without any question, exactly as now. That also means that I do not compare it with later matches, because the task is about what happens when earlier ones fail.

After the loop there are three outcomes. If rmo is null, one box shows all the collected reasons, one per line. If rmo is set and problems is empty, the method simply returns it. If rmo is set and problems is not empty, a Yes/No box shows the reasons and names the code of the match that worked, and any reply other than Yes puts rmo back to null. I keep the full returned code in foundCode for that question, since the existing messages also print mo uncut.

With a single failing match the box must look as it does today. One entry joined with a separator is just that entry, so the text is identical and the box still has no caption. With two matches that both lack a code, the Contains check leaves one line instead of two equal ones. Two different bad codes give two different texts, and both are shown.

There is one quieter failure in the success branch. When the query returns a record, its EhrRusMdr308 is taken and the loop breaks, even if that reference is null. The method then returns null with no explanation. I test rmo itself after the assignment, so such a record counts as a match without an organization and gets the existing "Не найдена МО" text with the code. This also guarantees that, once the loop has run over a non-empty list, a null rmo always comes with at least one reason, so the box can never be empty.

The empty list is the other silent case. The text "Данные застрахованного лица не найдены" already exists, but it sits in the else of a second errorMessage != null test inside a branch where errorMessage is known to be non-null, so it cannot be reached. The StringBuilder it goes into is never displayed either, because the box shows errorMessage directly. I drop that builder and show the sentence where it applies, when the list exists and has no entries. A result that is neither a string nor a list stays silent, because I do not know what it means and it is probably something like a cancelled call.

The signature and the return type stay as they are. The client starter registers AkuzVmpClientModule under VmpClientModule.Key, so callers probably reach this override through the base class, and they already have to cope with null. Three comments need to follow the new behaviour: the one on rmo at the top, the one on the loop, and the one that says the first result becomes the answer, since it is now subject to confirmation.

A test should pin down that a resolving first match returns its organization without a question. It should also cover a failing match followed by a good one, answered with both Yes and No, and check that No gives null. Beyond that, I want one failing match to show its present text unchanged, two identical failures to show one line, and an empty list to show the not-found sentence. The message boxes are called directly, so these cases probably need a form-level test that can answer dialogs.

@@ -411,8 +411,8 @@
 		/// <inheritdoc />
 		public override EHR.Entities.EHR_RUS_MDR308 GetRegistrationMo(VMP.Entities.PATIENT_INFO pi, VCLibDataForm form)
 		{
-			// rmo stays null unless a matching active LPU_MAIN is found, so every message branch
-			// below returns null.
+			// rmo stays null unless a matching active LPU_MAIN with an organization is found. When
+			// earlier matches had to be passed over, the user must also confirm the one found.
 			EHR.Entities.EHR_RUS_MDR308 rmo = null;
 			PathsCollection paths = new PathsCollection();
 			paths.Add(new Path(VMP.Entities.PATIENT_INFO.siaLastName));
@@ -436,13 +436,6 @@
 			string errorMessage = result as string;
 			if (errorMessage != null)
 			{
-				System.Text.StringBuilder sb = new System.Text.StringBuilder("Результаты проверки:");
-				sb.AppendLine();
-				if (errorMessage != null)
-					sb.AppendLine(errorMessage);
-				else
-					sb.AppendLine("Данные застрахованного лица не найдены");
-
 				// A string result is shown as is in an information box, and the method returns
 				// null.
 				System.Windows.Forms.MessageBox.Show(errorMessage, "Поиск данных застрахованного лица", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
@@ -452,10 +445,13 @@
 				List<Hashtable> messages = result as List<Hashtable>;
 				if (messages != null && messages.Count > 0)
 				{
-					// Every branch inside the loop ends in break, so only the first match in the
-					// list is examined.
+					// The matches are tried in list order until one leads to an organization. The
+					// reason for each match passed over is kept in problems, without repeats.
+					List<string> problems = new List<string>();
+					string foundCode = null;
 					foreach (Hashtable match in messages)
 					{
+						string problem;
 						string mo = match["LpuCode"] as String;
 						if (mo != null && !String.IsNullOrEmpty(mo))
 						{
@@ -466,7 +462,7 @@
 								// The lookup accepts only an LPU_MAIN active today: DateAdd is on
 								// or before today, and DateRemove is empty or on or after today. A
 								// returned code 1234567 is searched as 123456, and the first
-								// result's EhrRusMdr308 becomes the answer.
+								// result's EhrRusMdr308 becomes the candidate.
 								Criteria crit = new Criteria();
 								crit.Add(new Criterion(LPU_MAIN.siaDateAdd, new ConstOperand(LocalConfiguration.GetDateTime().Date), CriterionOperator.LessOrEqual));
 								Criteria c = new Criteria(ConditionType.Or);
@@ -479,28 +475,46 @@
 								query.ReturnAttributes.Add(new Path(LPU_MAIN.sipEhrRusMdr308, EHR.Entities.EHR_RUS_MDR308.siaoid));
 								QueryResult results = query.Run();
 								if (results.Count > 0)
+									rmo = ((LPU_MAIN)results[0]).EhrRusMdr308;
+								// An LPU_MAIN without an EhrRusMdr308 reference counts as not found.
+								if (rmo != null)
 								{
-									rmo = ((LPU_MAIN)results[0]).EhrRusMdr308;
+									foundCode = mo;
 									break;
 								}
-								else
-								{
-									System.Windows.Forms.MessageBox.Show(string.Format("Не найдена МО. В результате проверки прикрепления в ТФОМС получен код: {0}", mo));
-									break;
-								}
+								problem = string.Format("Не найдена МО. В результате проверки прикрепления в ТФОМС получен код: {0}", mo);
 							}
 							else
 							{
-								System.Windows.Forms.MessageBox.Show(string.Format("В результате проверки прикрепления в ТФОМС получен некорректный код МО: {0}", mo));
-								break;
+								problem = string.Format("В результате проверки прикрепления в ТФОМС получен некорректный код МО: {0}", mo);
 							}
 						}
 						else
 						{
-							System.Windows.Forms.MessageBox.Show("В результате проверки прикрепления в ТФОМС не найден код МО");
-							break;
+							problem = "В результате проверки прикрепления в ТФОМС не найден код МО";
 						}
-					}
+
+						if (!problems.Contains(problem))
+							problems.Add(problem);
+					}
+
+					string problemText = String.Join(System.Environment.NewLine, problems);
+					if (rmo == null)
+					{
+						System.Windows.Forms.MessageBox.Show(problemText);
+					}
+					else if (problems.Count > 0)
+					{
+						// The organization comes from a later match, which may be less reliable
+						// than the ones passed over, so it is used only after a Yes.
+						string question = string.Format("{0}{1}{1}Использовать МО по другой найденной записи, код МО: {2}?", problemText, System.Environment.NewLine, foundCode);
+						if (System.Windows.Forms.MessageBox.Show(question, "Поиск данных застрахованного лица", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+							rmo = null;
+					}
+				}
+				else if (messages != null)
+				{
+					System.Windows.Forms.MessageBox.Show("Данные застрахованного лица не найдены", "Поиск данных застрахованного лица", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
 				}
 			}
 			return rmo;
